Ball of Flame's rules are fixed in code: two d6 are always rolled, each die showing 5 or 6 blocks its damage, every unblocked die deals exactly 1 damage, and the card and dice pauses are always 3 and 1 seconds. The dice count is also written out three separate times, so changing it means keeping them in step by hand. Designers need to tune the number of dice, the blocking face, the damage per unblocked die and the two pauses per hero in the inspector. The current defaults must stay exactly as they play today.

Today the server coroutine shows the spell card, waits a literal 3 seconds, and tells clients to animate two dice with RpcStartDiceRoll(2). It then waits a literal 1.0 seconds and rolls dice in a loop that runs while i is less than 2. Damage starts from hits = 2 and drops by one for each roll of 5 or more. Each rule of the spell is a number buried in the coroutine. The dice count appears three times, in the RPC argument, the loop bound and the starting value of hits. Nothing in the code ties these three together, so changing one without the others breaks the spell quietly. For example, rolling three dice while hits still starts at 2 would let damage go negative.

The fix is to make the rules data on the component: serialized fields for the dice count, the lowest face that blocks, damage per unblocked die, and the two pauses. Their initial values must match today's literals exactly (2, 5, 1, 3f and 1.0f). The hero setup code adds this component at runtime with Add<SpellCasterBallOfFlame>(hero). A component created that way gets its field initializers, so heroes built there keep playing exactly as now. Prefabs that already carry the component get the same defaults when they are loaded.

I could keep hits = diceCount and decrement it, which mirrors the current shape. But counting the unblocked dice directly is simpler and cannot disagree with the number of rolls. I move that count into a public static method that takes the rolls and the blocking face. It only counts rolls strictly below the blocking face. That matches the old rule exactly: a die at 5 or above used to remove one hit from two, and now a die below 5 adds one hit to zero. Because the method is static and has no Unity state, a plain edit-mode test can call it directly.

Rolling moves into a small private static helper that returns an int array of the requested length. The old code built a List<int> and then called ToArray for the RPC, so returning an array lets it go to RpcRollResults directly. The System.Collections.Generic import stays because the counting method takes an IEnumerable<int>.

Damage is now hits times damagePerHit, and both the outcome text and AdjustHealth use that product. The text keeps its exact shape, "{n} Damage" or "No Damage", so the client UI sees identical strings under the defaults. With damagePerHit above 1, the number shown is the health actually taken. If the text showed hits, the dialog would disagree with the health bar.

For validation I am not adding an OnValidate method. Mirror's NetworkBehaviour probably declares its own OnValidate, and hiding it could silently skip Mirror's checks. Instead I put UnityEngine's Min and Range attributes on the fields so the inspector keeps values sane. At the point of use I also clamp with Mathf.Max: at least one die, at least 1 damage per hit, and no negative pause. A value set through script or a hand-edited asset then still cannot produce zero dice or a negative wait.

The blocking face uses Range(1, 7) and is not clamped further. A value of 1 means every die is blocked, which is a legitimate if harsh setting. A value of 7 means no d6 face can block, since GetDieRoll returns Random.Range(1, 7), which yields 1 to 6. I document 7 as "nothing blocks" on the field so that the upper bound does not look like an off-by-one.

Networking does not change. RpcStartDiceRoll still takes a single int, RpcRollResults still takes an int array and a string, and no SyncVar is added. The values that matter are the ones on the server's copy of the component, since only the Command path reads them. Clients learn the dice count through the RPC argument as before, and their own inspector values are never consulted. I add no new network state, so nothing a running server or its clients depend on changes.

The client handshake is untouched: CastSpell still sets castingSpell, sends the command and waits for RpcEndCastSpell. The longer or shorter pauses only change how long that wait lasts. A zero pause becomes WaitForSeconds(0), which still yields one frame, so the RPC ordering the clients see is the same.

Comments need mending. The file header says the coroutine turns two d6 rolls into damage, which becomes false once the count is configurable. The comment above the hit calculation says each 5 or 6 blocks one of the two possible points of damage. I reword it to the general rule and keep its worked examples as the default case. Under the defaults they are still correct: rolls of 3 and 6 leave 1 hit, and rolls of 5 and 6 leave none. The comment about waiting for the health adjustment before the kill check stays true, since only the argument to AdjustHealth changes.

Two examples. With the defaults and rolls of 3 and 6, the current code starts at 2, subtracts one for the 6, and reports "1 Damage" before calling AdjustHealth(-1). The new code counts one roll below 5, multiplies by 1 and gets the same "1 Damage" and AdjustHealth(-1). With three dice, blocking on 6 and 2 damage per hit, rolls of 2, 5 and 6 give two unblocked dice. The result is "4 Damage" and AdjustHealth(-4); the current code cannot express that at all.

One edge case is a 0 result. With rolls of 5 and 6 under the defaults, the old code calls AdjustHealth(0) and shows "No Damage", and the new code does the same because damage is 0. I deliberately keep calling AdjustHealth when damage is zero and keep the kill check after it. That way a target already at zero health still triggers the quest notification exactly as it does now.

A test should pin down CountUnblockedDice against the old rule: for every pair of faces 1 to 6 with blocking face 5, it must return 2 minus the number of faces at or above 5. It should also check the extremes: blocking face 1 always returns 0, and blocking face 7 returns the roll count. A play-mode check on a freshly added component should confirm the field defaults of 2, 5, 1, 3 and 1, so the runtime-added hero behaves as before.

Other spells are out of scope. Sibling casters may carry the same hard-coded numbers, but this task is about Ball of Flame. Any shared rules object would be a separate decision once more than one spell needs tuning.

@@ -1,7 +1,8 @@
 /*
  * Runs a dice-based attack spell. The client calls CastSpell, which sends a command and then waits
  * until the server's final TargetRpc clears castingSpell. On the server, the coroutine shows the
- * card and animates the dice on every client. It then turns two d6 rolls into damage, applies that
+ * card and animates the dice on every client. It then turns a configurable number of d6 rolls into
+ * damage using the inspector settings below, applies that
  * damage, and reports a kill to the quest. Finally it logs the cast and marks the spell used.
  */
 using System.Collections;
@@ -21,6 +22,41 @@
 		/// handshake that ends the client's wait.
 		/// </summary>
 		private bool castingSpell = false;
+
+		/// <summary>
+		/// Number of d6 rolled for each cast. Every die that is not blocked deals damage.
+		/// </summary>
+		[SerializeField]
+		[Min(1)]
+		private int diceCount = 2;
+
+		/// <summary>
+		/// Lowest face that blocks a die. A value of 7 means no die can be blocked.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 7)]
+		private int blockingRoll = 5;
+
+		/// <summary>
+		/// Damage dealt by each die that is not blocked.
+		/// </summary>
+		[SerializeField]
+		[Min(1)]
+		private int damagePerHit = 1;
+
+		/// <summary>
+		/// Seconds the spell card is shown before the dice start rolling.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float cardDisplaySeconds = 3f;
+
+		/// <summary>
+		/// Seconds the dice animate before the results are sent.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float diceRollSeconds = 1.0f;
 
 		//client: ball of flame
 		[Client]
@@ -43,28 +79,20 @@
 			RpcDisplaySpellCastUI(spellId);
 			// These pauses give clients time to show the card and animate the dice before the
 			// results arrive.
-			yield return new WaitForSeconds(3f);
-			RpcStartDiceRoll(2);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(Mathf.Max(0f, cardDisplaySeconds));
+			int dice = Mathf.Max(1, diceCount);
+			RpcStartDiceRoll(dice);
+			yield return new WaitForSeconds(Mathf.Max(0f, diceRollSeconds));
 			//get damage
-			List<int> diceRolls = new List<int>();
-			for (int i = 0; i < 2; i++)
-			{
-				diceRolls.Add(GetDieRoll());
-			}
+			int[] diceRolls = RollDice(dice);
 
-			// Each die showing 5 or 6 blocks one of the two possible points of damage; for
-			// example, rolls of 3 and 6 leave 1 hit, and rolls of 5 and 6 leave none.
-			int hits = 2;
-			foreach (int hit in diceRolls)
-			{
-				if (hit >= 5)
-				{
-					hits--;
-				}
-			}
+			// Each die showing blockingRoll or higher blocks its damage; with the default settings
+			// of two dice blocked on 5 or 6, rolls of 3 and 6 leave 1 hit, and rolls of 5 and 6
+			// leave none. Each remaining hit deals damagePerHit.
+			int hits = CountUnblockedDice(diceRolls, blockingRoll);
+			int damage = hits * Mathf.Max(1, damagePerHit);
 
-			RpcRollResults(diceRolls.ToArray(), hits > 0 ? $"{hits} Damage" : "No Damage");
+			RpcRollResults(diceRolls, damage > 0 ? $"{damage} Damage" : "No Damage");
 
 			CharacterHealth enemyHealth = target.GetComponent<CharacterHealth>();
 
@@ -72,7 +100,7 @@
 			{
 				// Health is checked only after the adjustment yielded here finishes, so the kill
 				// test sees the new value.
-				yield return enemyHealth.AdjustHealth(-hits);
+				yield return enemyHealth.AdjustHealth(-damage);
 				if (enemyHealth.Health <= 0)
 				{
 					QuestBase quest = FindObjectOfType<QuestBase>();
@@ -126,5 +154,35 @@
 		{
 			return Random.Range(1, 7);
 		}
+
+		/// <summary>
+		/// Rolls the given number of d6 and returns the faces in roll order.
+		/// </summary>
+		private static int[] RollDice(int count)
+		{
+			int[] rolls = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				rolls[i] = GetDieRoll();
+			}
+			return rolls;
+		}
+
+		/// <summary>
+		/// Counts the dice that are not blocked, where a die is blocked when it shows
+		/// <paramref name="blockingRoll"/> or higher.
+		/// </summary>
+		public static int CountUnblockedDice(IEnumerable<int> rolls, int blockingRoll)
+		{
+			int hits = 0;
+			foreach (int roll in rolls)
+			{
+				if (roll < blockingRoll)
+				{
+					hits++;
+				}
+			}
+			return hits;
+		}
 	}
 }
